Every query for annotation rows fetches the full AnnotationValue text, even when the caller only wants names, dates, comments or resource ids, for example to fill a list. That column may hold up to 1073741823 characters, so a simple listing can pull a great deal of unwanted text from the database. Callers of GetAsArray and GetAsDataTable should be able to ask for rows without the values, with or without paging. Such rows carry an empty AnnotationValue, and the returned table keeps its usual columns. Existing calls must behave exactly as they do now.

Every select here starts from one fixed text, SELECT * FROM [dbo].[tbl_Annotation], in CreateGetCommand. A caller can narrow the rows with a where clause and choose their order, but has no say over the columns. For most of them that hardly matters. For AnnotationValue it does, because the table definition gives that column a MaxLength of 1073741823, so it is effectively unbounded text.

Paging does not solve this. The startIndex and length arguments are handed to the mapping step together with the reader, so they work on rows the query has already produced, and each row that comes through carries its value. A screen that lists names and comments pays for text it never displays. The saving has to be made in the SQL itself, so that the server does not send the column's content at all.

The simplest idea is to drop AnnotationValue from the select list. That breaks two things. The comment in CreateGetCommand says that MapRecordsToDataTable copies values by position, so with one column fewer, Comment would land in the AnnotationValue slot and everything after it would shift as well. The array mapping also works from a column index for AnnotationValue, and that index needs a column to point at.

I therefore keep the column and empty it: the query selects NULL AS [AnnotationValue] in the place where the real column stands. The result has the same names in the same order, and neither mapping method needs new logic. MapRecords already tests IsDBNull for this column and leaves the property unset, and the data table column has no AllowDBNull = false on it, so a null is acceptable there too.

The select list has to be spelled out for this variant, since a star cannot leave one column out. I write the seven columns in the order the data table expects: IdentityId, ModifiedDate, AnnotationName, AnnotationValue, Comment, ResourceId, VersionFrom. The default query keeps its star. Changing it to an explicit list might be defensible in its own right, but it would alter the command text for every present caller, and nothing in this need calls for that.

To avoid a second copy of the WHERE and ORDER BY handling, I move the text building into a private helper that takes the select list as an argument. The existing two-argument CreateGetCommand passes a star and so yields the same string as before. A new three-argument overload chooses between the two forms, and when values are wanted it calls the two-argument method instead of the helper. That method is virtual, so if a derived class overrides it, the override still applies to full reads made through the new overloads.

On the public side I add overloads and leave the existing signatures alone. GetAsArray and GetAsDataTable each gain a short form and a paged form with a trailing includeValues flag. An optional parameter on the existing methods would look smaller, but it would change the signature of virtual members, and any override elsewhere would stop compiling. The class tbl_AnnotationCollection derives from this one, so it gets the new overloads by inheritance.

The short forms follow the ones already there. They start at 0, allow int.MaxValue rows and pass -1 for the count, meaning that no total is wanted. The paged forms hand startIndex, length and totalRecordCount straight to the same mapping calls as today, so the paging and counting rules cannot drift apart between a full read and a light one. A caller who passes 0 for the count still makes the reader run through every match, but now without the text, which is where the light form probably helps most.

Take the where clause [ResourceId] = 42 with no ordering. Today the command is SELECT * FROM [dbo].[tbl_Annotation] WHERE [ResourceId] = 42, and a row whose value is "abc" and whose comment is "first" comes back with both. With includeValues false, the command lists the seven columns with NULL AS [AnnotationValue] in fourth place, followed by the same WHERE. That row then has its comment "first" and no AnnotationValue. With includeValues true, the command text is the same as today's.

For the data table the same row gives "first" in the Comment column and DBNull in AnnotationValue. Had I simply removed the column, the string "first" would have been copied into AnnotationValue and the integer 42 into Comment, with no obvious error at that point. That quiet shift is the main reason I prefer a null placeholder to a shorter list.

Filtering on the value still works, because a WHERE clause refers to the table's own column and not to the name in the select list. Ordering is different: an ORDER BY on the bare name AnnotationValue picks up the placeholder, so it no longer sorts by the stored text. I do not try to parse or reject such a clause, since it is free text supplied by the caller. The comment on the new command method says so plainly.

The other thing to be honest about is ambiguity. A row read without values looks just like a row whose stored value is NULL, and if such a row is written somewhere else the text is lost. I considered marking the row, but that means changing the row class, and the caller who passes false already knows what was left out. A sentence in the documentation of the paged array overload is enough, and I extend the comment in MapRecords so that the second source of nulls is known there as well.

The data table definition gets a short comment too. Nothing there changes in behaviour, but the light query now depends on AnnotationValue staying nullable. If someone later marked it as required, every data table read that returns rows without values would break its constraint, and the reason would be hard to find from that line alone.

A test should pin down the command text for the default call, for includeValues true and for includeValues false, each with and without a where clause. It should also read a row with distinct content in every column through both result types without values, and check that Comment, ResourceId and VersionFrom hold their own data while AnnotationValue is empty. One paged case, with a start index above zero and an incoming count of 0, should show that a light read and a full read report the same total.

@@ -73,6 +73,16 @@
             return GetAsArray(whereSql, orderBySql, 0, int.MaxValue, ref totalRecordCount);
         }
 
+        /// <summary>Returns all the rows in the table that match the given where-clause, optionally without their values.</summary>
+        /// <param name="whereSql">A where clause.</param>
+        /// <param name="orderBySql">An order-by clause.</param>
+        /// <param name="includeValues">False to leave AnnotationValue unread, which avoids transferring large texts.</param>
+        /// <returns>A <see cref="tbl_AnnotationRow"/> array instance.</returns>
+        public tbl_AnnotationRow[] GetAsArray(string whereSql, string orderBySql, bool includeValues) {
+            int totalRecordCount = -1; // Initialize to -1 to indicate that the count field is not needed.
+            return GetAsArray(whereSql, orderBySql, 0, int.MaxValue, ref totalRecordCount, includeValues);
+        }
+
         /// <summary>Selects a number of rows in the database and returns them as an array.</summary>
         /// <param name="whereSql">Where-clause to use.</param>
         /// <param name="orderBySql">Order by clause to use.</param>
@@ -87,6 +97,24 @@
             }
         }
 
+        /// <summary>Selects a number of rows in the database, optionally without their values, and returns them as an array.</summary>
+        /// <remarks>
+        /// When <paramref name="includeValues"/> is false, AnnotationValue is left unset on every row. Such a
+        /// row cannot be told apart from one whose stored value is NULL, so it should not be written back.
+        /// </remarks>
+        /// <param name="whereSql">Where-clause to use.</param>
+        /// <param name="orderBySql">Order by clause to use.</param>
+        /// <param name="startIndex">0-based start index of records to return.</param>
+        /// <param name="length">Maximal number of records to return.</param>
+        /// <param name="totalRecordCount">If set to 0, the method counts all records matching the query (which may be slow) and return the value in this parameter.</param>
+        /// <param name="includeValues">False to leave AnnotationValue unread.</param>
+        /// <returns>A <see cref="tbl_AnnotationRow"/> array instance with the selected records.</returns>
+        public virtual tbl_AnnotationRow[] GetAsArray(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount, bool includeValues) {
+            using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql, includeValues))) {
+                return MapRecords(reader, startIndex, length, ref totalRecordCount);
+            }
+        }
+
         /// <summary>Returns all the rows in the table that match the given where-clause.</summary>
         /// <param name="whereSql">A where clause.</param>
         /// <param name="orderBySql">An order-by clause.</param>
@@ -94,6 +122,16 @@
         public DataTable GetAsDataTable(string whereSql, string orderBySql) {
             int totalRecordCount = -1; // Initialize to -1 to indicate that the count field is not needed.
             return GetAsDataTable(whereSql, orderBySql, 0, int.MaxValue, ref totalRecordCount);
+        }
+
+        /// <summary>Returns all the rows in the table that match the given where-clause, optionally without their values.</summary>
+        /// <param name="whereSql">A where clause.</param>
+        /// <param name="orderBySql">An order-by clause.</param>
+        /// <param name="includeValues">False to leave AnnotationValue unread, which avoids transferring large texts.</param>
+        /// <returns>A <see cref="System.Data.DataTable"/> instance.</returns>
+        public DataTable GetAsDataTable(string whereSql, string orderBySql, bool includeValues) {
+            int totalRecordCount = -1; // Initialize to -1 to indicate that the count field is not needed.
+            return GetAsDataTable(whereSql, orderBySql, 0, int.MaxValue, ref totalRecordCount, includeValues);
         }
 
         /// <summary>Selects a number of rows in the database and returns them as a typed <see cref="System.Data.DataTable"/>.</summary>
@@ -109,6 +147,21 @@
             }
         }
 
+        /// <summary>Selects a number of rows in the database, optionally without their values, and returns them as a typed <see cref="System.Data.DataTable"/>.</summary>
+        /// <remarks>The table always has all columns. AnnotationValue is null in every row when <paramref name="includeValues"/> is false.</remarks>
+        /// <param name="whereSql">Where-clause to use.</param>
+        /// <param name="orderBySql">Order by clause to use.</param>
+        /// <param name="startIndex">0-based start index of records to return.</param>
+        /// <param name="length">Maximal number of records to return.</param>
+        /// <param name="totalRecordCount">If set to 0, the method counts all records matching the query (which may be slow) and return the value in this parameter.</param>
+        /// <param name="includeValues">False to leave AnnotationValue unread.</param>
+        /// <returns>A typed <see cref="System.Data.DataTable"/> instance with the selected records.</returns>
+        public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount, bool includeValues) {
+            using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql, includeValues))) {
+                return MapRecordsToDataTable(reader, startIndex, length, ref totalRecordCount);
+            }
+        }
+
         /// <summary>Creates a <see cref="IDbCommand"/> instance with a select-command properly initialized.</summary>
         /// <param name="whereSql">Where-clause to specify which rows to return. If set to null, all rows will be returned.</param>
         /// <param name="orderBySql">Order-by-clause to specify in what order to return the rows. If set to null, the rows will be returned in an arbitrary order.</param>
@@ -116,7 +169,29 @@
         protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql) {
             // SELECT * must keep the column order of CreateDataTable, because
             // MapRecordsToDataTable copies values by position.
-            string section = "SELECT * FROM [dbo].[tbl_Annotation]";
+            return CreateSelectCommand("*", whereSql, orderBySql);
+        }
+
+        /// <summary>Creates a <see cref="IDbCommand"/> instance with a select-command that can leave out the annotation values.</summary>
+        /// <remarks>
+        /// Without values, an order-by clause should not name AnnotationValue, because that name then
+        /// refers to the empty column. A where clause may still use it.
+        /// </remarks>
+        /// <param name="whereSql">Where-clause to specify which rows to return. If set to null, all rows will be returned.</param>
+        /// <param name="orderBySql">Order-by-clause to specify in what order to return the rows.</param>
+        /// <param name="includeValues">False to select NULL in place of AnnotationValue.</param>
+        /// <returns>A <see cref="IDbCommand"/> instance</returns>
+        protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql, bool includeValues) {
+            if (includeValues)
+                return CreateGetCommand(whereSql, orderBySql);
+            // The NULL column keeps the name and position that both mapping methods rely on.
+            return CreateSelectCommand("[IdentityId], [ModifiedDate], [AnnotationName], NULL AS [AnnotationValue], [Comment], [ResourceId], [VersionFrom]",
+                whereSql, orderBySql);
+        }
+
+        /// <summary>Builds the select-command for the given column list and optional clauses.</summary>
+        private IDbCommand CreateSelectCommand(string columnsSql, string whereSql, string orderBySql) {
+            string section = "SELECT " + columnsSql + " FROM [dbo].[tbl_Annotation]";
             // A null or empty clause selects every row. The same rule applies to ORDER BY below.
             if ( null != whereSql && 0 < whereSql.Length )
                 section += " WHERE " + whereSql;
@@ -220,7 +295,8 @@
                     // null.
                     resultRow.AnnotationName = Convert.ToString(reader.GetValue(annotationNameColumnIndex));
                     // AnnotationValue, Comment, ResourceId and VersionFrom may be NULL. When they
-                    // are, the property is left unset.
+                    // are, the property is left unset. AnnotationValue is also NULL here when the
+                    // caller asked for rows without values.
                     if (!reader.IsDBNull(annotationValueColumnIndex)) resultRow.AnnotationValue = Convert.ToString(reader.GetValue(annotationValueColumnIndex));
                     if (!reader.IsDBNull(commentColumnIndex)) resultRow.Comment = Convert.ToString(reader.GetValue(commentColumnIndex));
                     if (!reader.IsDBNull(resourceIdColumnIndex)) resultRow.ResourceId = Convert.ToInt32(reader.GetValue(resourceIdColumnIndex));
@@ -325,6 +401,7 @@
             // before any database call.
             c.MaxLength = 128;
             c.AllowDBNull = false;
+            // AnnotationValue must stay nullable, because reads without values load NULL into it.
             c = result.Columns.Add(tbl_AnnotationCollection_Base.AnnotationValueColumnName, typeof(string));
             c.MaxLength = 1073741823;
             c = result.Columns.Add(tbl_AnnotationCollection_Base.CommentColumnName, typeof(string));
